A module that needs a different build per server platform has to put every variant in one shared DLL today, because only "<module>.dll" is ever loaded. The loader should prefer a platform-specific assembly in the modules folder when one exists. It should fall back to the shared DLL otherwise.

GetModule already keys its cache by module name and platform, so "Disk" on platform P is cached as "Modules_Disk_P". It also picks, inside the loaded assembly, a type named after the platform. However, the file it loads is always Path.Combine(pathDirectory, moduleName + ".dll"). Every platform variant must therefore live in that single assembly. A module author cannot ship a separate build per platform, for example one compiled against a different platform library. The per-platform cache key suggests this split was anticipated, but the file lookup never uses the platform.

I want the lookup to check for "<module>.<platform>.dll" first and use it if present, and to fall back to "<module>.dll" otherwise. Another option is a per-platform subfolder. That would need no second base directory in the prefix check but would scatter files. A name suffix keeps everything in the one folder that the existing check already confines. The type-selection loop stays as it is. In a platform-specific assembly it normally finds either the platform-named type or the only IBasicModule type.

For "Disk" on platform P, the present lines always load "…\Modules\Disk.dll". Under the new lines, if "…\Modules\Disk.P.dll" exists, that file is loaded and cached under "Modules_Disk_P". If it does not exist, "Disk.dll" is loaded exactly as today. For a name like "..\x", the shared path still fails the prefix check and throws before any existence test, so the containment behaviour is unchanged. I also run the candidate platform path through the same StartsWith test before accepting it, so the chosen file is always inside the base directory. Platform comes from an enum's ToString and holds no separators, so the candidate normally stays beside the shared file anyway.

When the platform file is missing, the fallback keeps callers such as ServerModulesManage working without changes. One thing still to check is how LoadFrom behaves if a shared and a platform-specific assembly share an identity and both get loaded in one process; they probably should carry distinct assembly names. A test should place "Disk.P.dll" next to "Disk.dll" and assert that the version in ModuleInfo is the platform file's. With the platform file absent, it should assert the shared version. The header comment needs a line about the preference.

@@ -2,7 +2,8 @@
  * Loads plugin modules from a "Modules" folder next to the running assembly and caches one
  * instance for each module name and server platform. GetModule first reads the cache. On a miss or
  * a forced reload, it takes a per-key lock, checks the cache again, and confines the DLL path to
- * that folder. It then loads the assembly, picks an IBasicModule type, instantiates it and caches
+ * that folder, preferring "<name>.<platform>.dll" over the shared "<name>.dll" when the former
+ * exists. It then loads the assembly, picks an IBasicModule type, instantiates it and caches
  * it with the assembly version. Any failure is logged and yields null.
  */
 using System;
@@ -75,6 +76,13 @@
                         if (!moduleFile.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
                             throw new ArgumentException("Module path is outside the modules directory.", "moduleName");
 
+                        // A platform-specific build such as "Disk.P.dll" takes precedence over the
+                        // shared "Disk.dll" when it exists inside the modules directory; otherwise
+                        // the shared assembly is loaded as before.
+                        string platformFile = Path.GetFullPath(Path.Combine(pathDirectory, moduleName + "." + platform + ".dll"));
+                        if (platformFile.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase) && File.Exists(platformFile))
+                            moduleFile = platformFile;
+
                         Assembly assembly = Assembly.LoadFrom(moduleFile);
 
                         Type[] types = assembly.GetTypes();
